Changes to user accounts on the company's users page leave no diagnostic record. When an account is deleted, blocked or given a new password, or its permissions change, nothing tells support afterwards who did it and at which point. A failed deletion or block is equally silent on our side, and a new password for an account that no longer exists just does nothing. Please have the page write these events to standard .NET tracing under the source name CompanyUsers, with passwords never included. What the operator sees and can do must stay the same.

The handlers on this page change who may log in and what they may do, and none of them writes anything down. Adding, editing, deleting, blocking and setting a password all end in Modified, which reads the list again, picks a selection and notifies the parent. Once that has happened, the only trace is the new state of the list. If somebody asks why an account vanished or why a colleague has a permission, this code offers no answer.

Some paths are quieter still. In OnEditUser, when GetUser returns null, the list is refreshed and the method returns, so the operator sees the selection jump with no reason given. In the password handler the null check sits in the same condition as the dialog, so a missing account looks exactly like a cancelled dialog. Both cases mean that the list on screen is out of date, which is worth a warning in a log.

Failures are the third gap. DeleteUser and BlockUser are called bare, so an exception leaves the handler without any note of which account was involved. Whatever handles it further up probably knows the exception but not the account, the acting user or the point. This is the place where all of those are at hand.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a support engineer can attach a listener or change the level by configuration under the name CompanyUsers. I give it a default level of Information, because a TraceSource created with only a name starts switched off. With that default the entries reach the default trace listener even when nothing is configured. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked.

One entry format serves every event: the account's id and symbol, what happened, then the id of the acting account and the point. I take the actor from CurrentPoint.UserId rather than CurrentPoint.User, because the id is what Modified already compares with user.Id, so entries can be matched against each other without guessing. A symbol can be read by a person, but the id is the safer key if a symbol is ever changed.

A single line inside Modified would be the smallest solution, since every successful path goes through it. It would not do, because Modified only receives the user and cannot tell a block from an edit. Passing it a description would help with successes, but the failures and the missing accounts never reach it. So each handler states its own event, and Modified adds only what it alone knows.

Deletion and blocking share a small wrapper that runs the service call, writes an error entry with the full exception if it throws, and rethrows with a plain throw. The caller therefore meets the same exception with its stack trace intact, and Modified is still skipped on failure as it is today. The success entry is written after the try block, so a fault in a trace listener cannot be reported as a failed deletion.

Take account 7 with symbol K02, deleted by account 3 at point 1. Under the present lines DeleteUser runs, Modified runs, and nothing is written. Under the new lines the same calls run in the same order, and the entry reads "Account 7 (K02): deletion done; by account 3 at point 1". If the service throws, the entry says "deletion failed:" followed by the exception, at error level, and the exception carries on upwards.

For edits, "edited" alone would be thin, because the usual question is about rights. I keep Permissions and Points as they are before the dialog opens and compare them with the values on the same object after Show returns true. If the permissions go from '510' to '520', the entry reads "edited, permissions from '510' to '520'" before the actor and the point. I treat null and an empty string as equal, so a dialog that merely normalises an unset value does not look like a change of rights. I compare the strings as they stand, so a different order of the same permissions would be reported; showing both values makes that easy to recognise.

Passwords need care. The entry for a new password says only that it was changed, and the user object itself is never formatted, so no other field can slip into the log. A cancelled dialog or a declined question writes nothing, since no account has changed and such entries would only bury the useful ones. Splitting the null check from the dialog in that handler changes nothing for the operator: a missing account still ends the method without a message or a refresh.

Modified now looks the account up first and notes when it is not in the list just read, before falling back to the first item as it does already. After an edit this explains why the selection moved, for example because the account no longer belongs to the current point, which the points in the preceding entry probably confirm. After a deletion the same entry is expected and simply confirms it, so I write it as information and not as a warning. The lookup relies on the id being set for a new account, as the present selection does too.

When the changed account is the logged-in one, the entry has to be written before OnCurrentUserModified is called. That call probably ends the session, and the entry reads its actor and point from CurrentPoint. The constructor and the public Refresh keep their signatures, which matters because the company module creates this page and refreshes it, and the shelter module refreshes it as well.

A test can attach a listener to the source and use a fake user service. It should pin down that a deletion gives one success entry with the right ids, that a throwing service gives an error entry and the same exception, and that blocking an already blocked account is named unblocking. It should also check that a missing account gives a warning from both the edit and the password handler, and that an edit with unchanged permissions and points mentions neither. The most valuable assertion is that no entry ever contains the password that was typed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 	public class CompanyUsersViewModel : ListViewModel<User>
 	{
 		private const int Page = 0;
+
+		// Who changed which account. Listeners and the level can be configured under this name.
+		private static readonly TraceSource AccountTrace = new TraceSource("CompanyUsers", SourceLevels.Information);
+
 		private readonly CompanyViewModel _parent;
 		private readonly IList<Permission> _allPermissions;
 		private readonly IUserService _userService;
@@ -85,8 +90,10 @@
 		private void OnAddUser()
 		{
 			var user = new User { Type = 0, IsActive = true, Permissions = string.Empty };
-			if (new UserUpdateViewModel(user, _allPermissions, _parent.ManyPoints).Show())
-				Modified(user);
+			if (!new UserUpdateViewModel(user, _allPermissions, _parent.ManyPoints).Show())
+				return;
+			TraceAccount(TraceEventType.Information, "added" + DescribeChange("permissions", null, user.Permissions), user);
+			Modified(user);
 		}
 
 		private void OnEditUser()
@@ -95,11 +102,19 @@
 			var user = _userService.GetUser(SelectedItem.Symbol);
 			if (user == null)
 			{
+				TraceAccount(TraceEventType.Warning, "not found for editing, the list is read anew", SelectedItem);
 				Refresh();
 				return;
 			}
-			if (new UserUpdateViewModel(user, _allPermissions, _parent.ManyPoints).Show())
-				Modified(user);
+			// The dialog changes the user itself, so the old values are kept for the trace.
+			var permissions = user.Permissions;
+			var points = user.Points;
+			if (!new UserUpdateViewModel(user, _allPermissions, _parent.ManyPoints).Show())
+				return;
+			var changes = DescribeChange("permissions", permissions, user.Permissions)
+				+ DescribeChange("points", points, user.Points);
+			TraceAccount(TraceEventType.Information, "edited" + changes, user);
+			Modified(user);
 		}
 
 		private void OnDeleteUser()
@@ -107,7 +122,8 @@
 			if (!MessageBox.ShowQuestion(string.Format("Czy na pewno chcesz usunąć użytkownika {0}?", SelectedItem.Symbol), true, true))
 				return;
 			var user = SelectedItem;
-			_userService.DeleteUser(user.Id, CurrentPoint.Id, CurrentPoint.User);
+			TraceCall("deletion", user,
+				() => _userService.DeleteUser(user.Id, CurrentPoint.Id, CurrentPoint.User));
 			Modified(user);
 		}
 
@@ -119,24 +135,75 @@
 				: "Czy na pewno chcesz zablokować użytkownika {0}? Nie będzie mógł się zalogować.";
 			if (!MessageBox.ShowQuestion(string.Format(question, user.Symbol)))
 				return;
-			_userService.BlockUser(user.Id, !user.IsBlocked, CurrentPoint.Id, CurrentPoint.User);
+			TraceCall(user.IsBlocked ? "unblocking" : "blocking", user,
+				() => _userService.BlockUser(user.Id, !user.IsBlocked, CurrentPoint.Id, CurrentPoint.User));
 			Modified(user);
 		}
 
 		private void OnChangePassword()
 		{
 			var user = _userService.GetUser(SelectedItem.Symbol);
-			if (user != null && new UserPasswordViewModel(user).Show())
-				Modified(user);
+			if (user == null)
+			{
+				TraceAccount(TraceEventType.Warning, "not found for a new password", SelectedItem);
+				return;
+			}
+			if (!new UserPasswordViewModel(user).Show())
+				return;
+			TraceAccount(TraceEventType.Information, "password changed", user);
+			Modified(user);
 		}
 
 		private void Modified(User user)
 		{
 			RefreshItems();
-			SelectedItem = Items.FirstOrDefault(x => x.Id == user.Id) ?? Items.FirstOrDefault();
+			var current = Items.FirstOrDefault(x => x.Id == user.Id);
+			if (current == null)
+				TraceAccount(TraceEventType.Information, "not in the list read after the change", user);
+			SelectedItem = current ?? Items.FirstOrDefault();
 			_parent.AnyUserModified();
 			if (user.Id == CurrentPoint.UserId)
+			{
+				// Traced before the call, while the current user and point are still known.
+				TraceAccount(TraceEventType.Information, "own account of the logged-in user changed", user);
 				_parent.OnCurrentUserModified();
+			}
+		}
+
+		/// <summary>
+		/// Runs a service call on the account and traces its outcome; an exception goes on to the caller.
+		/// </summary>
+		private void TraceCall(string action, User user, Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (Exception ex)
+			{
+				TraceAccount(TraceEventType.Error, action + " failed: " + ex, user);
+				throw;
+			}
+			TraceAccount(TraceEventType.Information, action + " done", user);
+		}
+
+		/// <summary>
+		/// Traces an event of the account with the acting user and point. Never pass a password here.
+		/// </summary>
+		private void TraceAccount(TraceEventType type, string what, User user)
+		{
+			AccountTrace.TraceEvent(type, 0, "Account {0} ({1}): {2}; by account {3} at point {4}",
+				user.Id, user.Symbol, what, CurrentPoint.UserId, CurrentPoint.Id);
+		}
+
+		/// <summary>
+		/// The old and new value for the trace, or nothing when they are the same (null is empty).
+		/// </summary>
+		private static string DescribeChange(string name, string before, string after)
+		{
+			return (before ?? string.Empty) == (after ?? string.Empty)
+				? string.Empty
+				: string.Format(", {0} from '{1}' to '{2}'", name, before, after);
 		}
 	}
 }
